The HUD offer button only ever advertises the running sale that ends soonest. When several sales overlap, players cannot tell that the others exist until they tap. The button should take turns through all running sales, about four seconds each, soonest-ending first. Tapping it should still open every running sale, but beginning with the one on the button. When the displayed sale ends, the button should move on at once instead of counting down a finished sale until the next periodic check. Which sale pops up automatically should not change.

The poll in UpdateOffers asks the sale manager for its events, keeps the ones whose end time is still ahead, sorts them by end time and stores the first in currentOffer. Every later label refresh in Update uses that one field. With three overlapping sales, the button therefore shows the one nearest its end for that sale's whole remaining life, and the second becomes visible only after the first has finished.

The information for something better is already there. The same method holds the full list of sales, and UpdateOfferButton takes the sale as its second argument along with the countdown text. So the view can probably present any sale it is handed, and nothing about the view has to change for the button to take turns. What is missing is a controller that remembers more than one sale and knows when to step.

There is a second weakness in the same lines, and it matters more once the button moves about. Update computes the label as the end time minus now, cast to uint, without asking whether the sale is still running. If a sale ends between two polls, the difference goes negative, and converting a negative double below minus one to uint has no specified result in C#. The label can then show a meaningless duration until a poll picks something else. Moreover, currentOffer is assigned only in the branch taken when a sale was found, so it is never cleared when none remains.

I make the poll keep the whole ordered list in runningOffers and let a small step in Update, RotateOffer, decide which entry is on the button. The step has its own timer, offerRotationTimer, compared against an interval of 4 seconds. I considered advancing the button from the poll itself, since that already runs periodically. But the poll interval is a variable, autoPopupCheckTimer, which exists to time automatic popups. Tying the display to it would make the length of a turn depend on an unrelated setting.

I also do not put the step inside the branch guarded by currentOfferButttonTimer. Each poll that finds a sale sets that timer back to zero, so the branch is entered only some of the time, and a turn counted there would stretch unpredictably. The step therefore sits just above the branch and runs on every frame that reaches it. Because it comes first and uses the same utcNow as the refresh, the refresh never receives a sale that has already ended.

The list is rebuilt on each poll, so I cannot rely on getting the same object back for the same sale. The sale on the button is looked up again by its key, which is also what the manager uses to decide and record automatic popups. If it is found, the button keeps it and its turn continues undisturbed. If it is not, because there was no current sale or it has ended, the button starts from the first entry and the turn timer restarts. Without this, every poll would throw the button back to the soonest-ending sale.

Take three sales, A ending in 60 seconds, B in 600 and C in 3600, all found by one poll. Under the present lines the button shows A from then until A ends, whatever the polls do. Under the new lines it shows A for about 4 seconds, B for the next 4, C for the next 4, and then A again. Turns are measured by adding up deltaTime, so each one runs over by at most a frame. When A ends, the cycle carries on with B and C.

For the ending case, suppose the interval is at its starting 5 seconds and the only sale ends 2 seconds after a poll. Today the label goes on being recomputed for roughly 3 more seconds, and half way through that stretch the cast is fed about -1.5. In the new code, the first frame whose time reaches the end time finds no other running sale, sets currentOffer to null and moves currentTimer up to the poll threshold. The comparison there is less than or equal, so the next frame polls and settles what the button should be, without waiting out the interval. Had B still been running, the same frame would have switched the label to B.

A lone running sale needs no special treatment. The search for the next entry walks as many steps as the list has entries, so with one sale it comes back to that sale, and the only effect is an ordinary label refresh every 4 seconds. If the sale on the button is somehow absent from the list, the index is -1 and the first step lands on entry 0, which is a sensible start.

The tap handler needs to follow the button. It currently raises an Offer dialog for every running sale with the soonest end first, so a player who taps while C is displayed would be met by A. I keep one dialog per running sale but begin with the displayed one and continue in button order. With C on the button that gives C, A, B instead of A, B, C. If the displayed sale has just ended, the index falls back to 0 and the order is what it is today. How the dialog system queues several raised events still has to be checked, but raising the displayed one first keeps today's convention.

Both the handler and the poll now get their sales from one helper, GetRunningOffers. The handler used to sort on endTimeUnixUtc and the poll on endTime; I settle on endTime for both, since that is the value the filter and the countdown use, and the two fields probably describe the same moment. The handler also counted and indexed a lazy query again on every pass, and its null check came after a filter that had already read a member of each sale. A finished list makes both unnecessary. The analytics call keeps its arguments, with false as the last one.

The automatic popup stays independent of the turns. It still takes the soonest-ending running sale for which the manager says a popup is due, and the notify, raise and analytics steps are untouched. The one subtle difference is that the search now stops at the first sale that qualifies, where the sorted query asked about every running one. That method reads as a plain question, so this probably has no effect, though it is worth confirming that it changes no state.

RotateOffer deliberately never activates the button. Only the poll does that, so a button that something else has hidden stays hidden until the poll brings it back, just as now. The initialization signature is untouched, which matters because the scene manager adds this component to the HUD and passes in the event buttons and the brand controller. The descriptions of the poll and the tap handler need new wording, since they would otherwise still promise the soonest-ending sale.

A test should drive frames with controlled time and pin down a handful of things: three sales appear in end-time order and wrap around; a poll in the middle of a turn changes neither the sale nor the time left in the turn; the displayed sale ending hands over in the same frame; the last sale ending causes a poll on the next frame; and a tap raises each running sale exactly once, starting with the displayed one. A newly arrived sale that ends sooner than the displayed one should wait its turn, a visible change from today, when it would take over at the next poll.

@@ -1,10 +1,11 @@
 /*
  * Drives the HUD offer button and the weekend-event button. Update, skipped while a scene
  * transition is active or queued, runs UpdateEventsButtons every autoPopupCheckTimer seconds. Once
- * server time is set, that poll picks the soonest-ending running sale for the button label, picks
- * at most one sale to auto-popup, and shows or hides the weekend-event button. Between polls,
- * Update refreshes the countdown labels from currentOffer, currentEvent and currentEventSave,
- * which the poll fills in. Button clicks raise Offer, Brands and WkEvent dialogs directly.
+ * server time is set, that poll lists the running sales, picks at most one of them to auto-popup,
+ * and shows or hides the weekend-event button. Between polls, Update moves the offer button through
+ * the listed sales, offerRotationInterval seconds each, and refreshes the countdown labels from
+ * currentOffer, currentEvent and currentEventSave. Button clicks raise Offer, Brands and WkEvent
+ * dialogs directly.
  * Initialize must run first, because the handlers use buttonsView.
  */
 using System;
@@ -30,7 +31,19 @@
     private float currentTimer;
     private HudEventsButtonsView buttonsView;
     private float offerButtonTimer = 0.25f;
+    /// <summary>
+    /// The sale the offer button shows now, or null when there is none to show.
+    /// </summary>
     private TelrotecOneTimeSaleManager.SaleEvent currentOffer;
+    /// <summary>
+    /// The sales that were running at the last poll, soonest end first. Some may have ended since.
+    /// </summary>
+    private List<TelrotecOneTimeSaleManager.SaleEvent> runningOffers = new List<TelrotecOneTimeSaleManager.SaleEvent>();
+    /// <summary>
+    /// Seconds each sale stays on the offer button before the next running one takes its place.
+    /// </summary>
+    private float offerRotationInterval = 4f;
+    private float offerRotationTimer;
     private TelrotecEventManager.EventSave currentEventSave;
     private TelrotecEventManager.Event currentEvent;
     private BrandPopupsController brandController;
@@ -94,10 +107,13 @@
         else
             currentTimer += Time.deltaTime;
 
+        // Runs before the refresh below, so the label never counts down a sale that has ended.
+        RotateOffer(utcNow);
+
         if (currentOfferButttonTimer > offerButtonTimer)
         {
             if (currentOffer != null)
-                buttonsView.UpdateOfferButton(gtHelpers.SecondsDurationInFriendlyReallyShort((uint)(currentOffer.endTime.Value - utcNow).TotalSeconds), currentOffer);
+                RefreshOfferButton(utcNow);
 
             if (currentEvent != null && currentEventSave != null)
                 UpdateEventButton(utcNow, currentEventSave, currentEvent);
@@ -107,33 +123,28 @@
     }
 
     /// <summary>
-    /// Raises an Offer popup for every running sale, soonest end first, and logs each with the last
-    /// argument false, where the auto popup passes true. It then checks brands while ignoring
-    /// repeat time, so brand popups can follow.
+    /// Raises an Offer popup for every running sale, starting with the one on the button and going
+    /// on in the order the button shows them. Each is logged with the last argument false, where
+    /// the auto popup passes true. It then checks brands while ignoring repeat time, so brand
+    /// popups can follow.
     /// </summary>
     private void OnOpenOfferButtonClicked()
     {
         DateTime utcNow = gtHelpers.GetCurrentTimeDateTime();
 
-        List<TelrotecOneTimeSaleManager.SaleEvent> activeOffers = TelrotecOneTimeSaleManager.Instance.GetEvents();
-
-        if (activeOffers != null && activeOffers.Count > 0)
-        {
-            // Pick the ones still running, nearest end time first
-            IOrderedEnumerable<TelrotecOneTimeSaleManager.SaleEvent> orderedOffers =
-                activeOffers.Where(s => (utcNow < s.endTime.Value)).OrderBy(s => s.endTimeUnixUtc);
-
-            // Count() and ElementAt(i) each enumerate the ordered query again on every pass.
-            for (int i = 0; i < orderedOffers.Count(); i++)
-            {
-                if (orderedOffers.ElementAt(i) != null)
-                {
-                    gtGameManager.instance.EventHandler.Raise(new gtEvent(EDialogPopups.Offer, orderedOffers.ElementAt(i)));
-
-                    if (StarAnalytics.exists())
-                        StarAnalyticsEvents.IAPOfferShown("popup", orderedOffers.ElementAt(i).productID, orderedOffers.ElementAt(i).key, false);
-                }
-            }
+        List<TelrotecOneTimeSaleManager.SaleEvent> offers = GetRunningOffers(utcNow);
+
+        // Falls back to the soonest-ending sale when the one on the button has just ended.
+        int firstIndex = Mathf.Max(0, FindOfferIndex(offers, currentOffer));
+
+        for (int i = 0; i < offers.Count; i++)
+        {
+            TelrotecOneTimeSaleManager.SaleEvent offer = offers[(firstIndex + i) % offers.Count];
+
+            gtGameManager.instance.EventHandler.Raise(new gtEvent(EDialogPopups.Offer, offer));
+
+            if (StarAnalytics.exists())
+                StarAnalyticsEvents.IAPOfferShown("popup", offer.productID, offer.key, false);
         }
 
         if (brandController != null)
@@ -177,22 +188,27 @@
 
     private void UpdateOffers(DateTime utcNow)
     {
-        TelrotecOneTimeSaleManager.SaleEvent toShow = null;
-        TelrotecOneTimeSaleManager.SaleEvent toPop = null;
         if (TelrotecOneTimeSaleManager.Instance == null)
             return;
 
-        List<TelrotecOneTimeSaleManager.SaleEvent> activeOffers = TelrotecOneTimeSaleManager.Instance.GetEvents();
-
-        if (activeOffers != null && activeOffers.Count > 0)
-        {
-            // Pick the one nearest hitting an end time
-            toShow = activeOffers.Where(s => (utcNow < s.endTime.Value)).OrderBy(s => s.endTime.Value).FirstOrDefault();
-            toPop = activeOffers.Where(s => (utcNow < s.endTime.Value) && TelrotecOneTimeSaleManager.Instance.ShouldDoAutoPopup(s.key)).OrderBy(s => s.endTime.Value).FirstOrDefault();
-        }
-
-        if (toShow != null || toPop != null)
-        {
+        runningOffers = GetRunningOffers(utcNow);
+
+        // A sale that is still running keeps its turn on the button across polls. Otherwise the
+        // button starts again from the soonest-ending sale.
+        int shownIndex = FindOfferIndex(runningOffers, currentOffer);
+        if (shownIndex < 0)
+        {
+            shownIndex = 0;
+            offerRotationTimer = 0f;
+        }
+        currentOffer = runningOffers.ElementAtOrDefault(shownIndex);
+
+        if (currentOffer != null)
+        {
+            // The auto popup takes the soonest-ending sale that is due for one, whichever sale is
+            // on the button.
+            TelrotecOneTimeSaleManager.SaleEvent toPop = runningOffers.FirstOrDefault(s => TelrotecOneTimeSaleManager.Instance.ShouldDoAutoPopup(s.key));
+
             if (toPop != null)
             {
                 // The manager is notified before the popup is raised, so its auto-popup record is
@@ -204,13 +220,10 @@
                     StarAnalyticsEvents.IAPOfferShown("popup", toPop.productID, toPop.key, true);
             }
 
-            // toPop comes from the same running set as toShow, so toShow is not null in this
-            // branch and currentOffer can be read right away.
-            currentOffer = toShow;
             buttonsView.OffersButton.gameObject.SetActive(true);
-            buttonsView.UpdateOfferButton(gtHelpers.SecondsDurationInFriendlyReallyShort((uint)(currentOffer.endTime.Value - utcNow).TotalSeconds), currentOffer);
+            RefreshOfferButton(utcNow);
             // Resetting the timer makes Update wait offerButtonTimer before it refreshes this
-            // label again.
+            // label again, unless the button moves on to another sale first.
             currentOfferButttonTimer = 0f;
             buttonsView.OnOffersAvailable.Invoke();
         }
@@ -226,6 +239,75 @@
                 buttonsView.OnOnlyBrandsAvailable.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the offer button to the next running sale once the current one has had its turn or has
+    /// ended. It never activates the button; only the poll does that.
+    /// </summary>
+    private void RotateOffer(DateTime utcNow)
+    {
+        if (currentOffer == null)
+            return;
+
+        offerRotationTimer += Time.deltaTime;
+
+        if (utcNow < currentOffer.endTime.Value && offerRotationTimer < offerRotationInterval)
+            return;
+
+        currentOffer = GetNextRunningOffer(utcNow);
+        offerRotationTimer = 0f;
+
+        if (currentOffer != null)
+            RefreshOfferButton(utcNow);
+        else
+            currentTimer = autoPopupCheckTimer; // nothing left to show, so poll on the next frame
+    }
+
+    private TelrotecOneTimeSaleManager.SaleEvent GetNextRunningOffer(DateTime utcNow)
+    {
+        int shownIndex = FindOfferIndex(runningOffers, currentOffer);
+
+        // The last step lands on the current sale again, so a lone running sale follows itself.
+        for (int step = 1; step <= runningOffers.Count; step++)
+        {
+            TelrotecOneTimeSaleManager.SaleEvent candidate = runningOffers[(shownIndex + step) % runningOffers.Count];
+
+            if (utcNow < candidate.endTime.Value)
+                return candidate;
+        }
+
+        return null;
+    }
+
+    private void RefreshOfferButton(DateTime utcNow)
+    {
+        buttonsView.UpdateOfferButton(gtHelpers.SecondsDurationInFriendlyReallyShort((uint)(currentOffer.endTime.Value - utcNow).TotalSeconds), currentOffer);
+    }
+
+    /// <summary>
+    /// Returns the sales that have not ended yet, soonest end first. The list is empty when there
+    /// are none.
+    /// </summary>
+    private static List<TelrotecOneTimeSaleManager.SaleEvent> GetRunningOffers(DateTime utcNow)
+    {
+        List<TelrotecOneTimeSaleManager.SaleEvent> activeOffers = TelrotecOneTimeSaleManager.Instance.GetEvents();
+
+        if (activeOffers == null)
+            return new List<TelrotecOneTimeSaleManager.SaleEvent>();
+
+        return activeOffers.Where(s => (utcNow < s.endTime.Value)).OrderBy(s => s.endTime.Value).ToList();
+    }
+
+    /// <summary>
+    /// Finds a sale by key, because each poll builds a new list. Returns -1 when it is not there.
+    /// </summary>
+    private static int FindOfferIndex(List<TelrotecOneTimeSaleManager.SaleEvent> offers, TelrotecOneTimeSaleManager.SaleEvent offer)
+    {
+        if (offer == null)
+            return -1;
+
+        return offers.FindIndex(s => object.Equals(s.key, offer.key));
     }
 
     private void UpdateWeekendEvents(DateTime utcNow)
